Esencja grants may arrive a little before their full cooldown so that uneven passive ticks do not cost the player a grant. That allowance is a fixed share of the cooldown, so it grows with it: at 90 seconds a grant can come 9 seconds early, at 1800 seconds a full 3 minutes early. Tick skew does not grow that way, and long cooldowns end up noticeably shorter than configured.

No grant should come more than 10 seconds early, however generous the slack. With the standard slack, cooldowns up to 100 seconds should behave as today. The self test should cover short, long and fallback cooldowns.

The grant check decides on a single comparison: the gap since the last grant must reach `threshold`, and `threshold` is `cd * slack`. With `CooldownSlack_NEW` at 0.9, that means every cooldown is effectively ninety percent of what was asked for. The summary above the strict check says what the slack is for: it covers passive tick skew.

Those two things do not fit together once the cooldown gets long. Skew is a matter of when a tick happens to fire, and the worked example in the comment has a gap of 89.95 against 90, which is a twentieth of a second. Nothing about a longer cooldown makes ticks less punctual, yet the allowance scales with it. At 90 the window is 9 seconds, which is generous but harmless. At 1800 it is 180 seconds, and if ticks come often the player can collect about every 1620 seconds, roughly eleven percent faster than configured.

Two inputs show the split. With a cooldown of 90, a last grant at 10.05 and a clock at 100, the gap is 89.95 and the threshold is 81, so the grant passes; that is the case the slack exists for and it has to keep passing. With a cooldown of 1800, a last grant at 100 and a clock at 1725, the gap is 1625 and the threshold is 1620, so the grant passes as well, although 175 seconds of the cooldown are still to run. That second answer is the one I want to turn around.

The most obvious alternative is to raise the ratio, say to 0.99. I don't like it, because it only moves the trouble. At 1800 it would still allow 18 seconds, while at 10 it would leave a tenth of a second, which may be too tight for the skew it is meant to absorb. Going back to the strict form is worse, since that form refuses the 89.95 gap outright. A purely absolute allowance has the opposite flaw: 10 seconds off a cooldown of 10 would leave nothing to wait for.

So I keep the share and put a ceiling in seconds on top of it. `CooldownEarlyMax_NEW` is 10, and the threshold becomes the larger of `cd * slack` and `cd - CooldownEarlyMax_NEW`. Short cooldowns are governed by the share, long ones by the ceiling, and at slack 0.9 the two meet at a cooldown of 100, where both come to 90. I choose 10 and not something tighter because it leaves the 90 second case alone with a little room, and the examples in the code are built around that value.

Running the same inputs through the new rule: for 90 the share gives 81 and the ceiling gives 80, so 81 stands and the gap of 89.95 passes as before. For 1800 the share gives 1620 and the ceiling gives 1790, so the threshold is 1790 and the gap of 1625 is refused. A grant at a gap of 1791 still passes, so a tick that lands a few seconds early on a long cooldown is not punished. A cooldown of 180 moves from 162 to 170, which is a visible change but a small one.

The ceiling must not disturb odd arguments. When the cooldown is below 10, `cd - CooldownEarlyMax_NEW` is negative, so the share always wins and nothing changes. A slack above 1 asks for a longer wait than the cooldown, and since I only ever raise the threshold, that wish is respected. If the slack were NaN, the new comparison is false, the threshold stays NaN and the final check refuses the grant, exactly as the present comparison does. A very low slack is now held to 10 seconds early on long cooldowns, which is what a ceiling should mean.

The signature stays as it is. `MagiaPasEssenceRules` passes the clock, the last grant time, the cooldown and `CooldownSlack_NEW` and returns the result directly, so it picks up the ceiling with no work on its side. What it will notice is that grants on cooldowns above 100 come later than they do now, and that is the point. Anything that shows the player a countdown based on the plain ninety percent would then be off; whether something does so still has to be checked.

The self test currently feeds the slack check one gap, 89.95 against 90, and that would pass with or without a ceiling. I want pairs instead: for each cooldown, one gap that must be refused and one that must pass. For 10 those are 8 and 9.5, and for 90 they are 80 and 82; both rows fix today's behaviour. For 180 I use 169 and 171, and for 1800 I use 1789 and 1791, so each pair sits a second either side of the new threshold. The refused gaps of 169 and 1789 are ones the plain share would let through, so these rows fail if the ceiling is ever lost.

Two more cases belong with them. A cooldown of 0 should be treated as 180, so it gets the same 169 and 171 pair, which shows that the ceiling applies to the fallback too. A first grant, with a negative last time, must pass even at 1800, because a ceiling on earliness has no meaning when there is nothing to be early against. I put these in a small table in their own method, so `SelfTest` gains only one call and the failure text can name the cooldown that broke.

The comments need attention as well. The opening description lists the conditions under which the self test fails, so it has to mention the gap cases. The class summary and the line describing the slack both read as though the slack were unlimited, and the threshold comment needs a long cooldown beside its 90 second example. The flags, the sequence start check and the success text are separate matters and stay as they are.

@@ -2,7 +2,8 @@
  * Timing rule for Esencja grants, plus constant flags that SelfTest checks for session behaviour
  * around grant ids, client claims and logout. GrantAllowed_NEW is the version
  * MagiaPasEssenceRules.GrantAllowed calls. SelfTest uses GrantAllowed_OLD as the contrast case: it
- * fails if the strict check accepts a slightly early grant, if the slack check rejects it, if any
+ * fails if the strict check accepts a slightly early grant, if the slack check rejects it, if the
+ * slack check draws the line wrongly for a short, long or fallback cooldown, if any
  * flag has the wrong value, or if MagiaTx.NewSeqStart returns 1 or less.
  */
 namespace MagiaRuniczna
@@ -10,13 +11,19 @@
     /// <summary>
     /// 0.42.218 (0.42.786): Esencja grant + second-login continuity.
     /// (1) The old grant condition used a strict now-last>=cd; passive ticks can fire slightly late.
+    /// The slack is a share of the cooldown, capped in seconds so long cooldowns are not cut short.
     /// (2) Grant ids must not restart at 1 on every login.
     /// </summary>
     internal static class MagiaPasEssenceSessionRules
     {
         internal const float CooldownSlack_NEW = 0.9f;
 
-        /// <summary>OLD (0.42.785): strict every-Ns grant. NEW: slack covers passive tick skew.</summary>
+        // Most seconds a grant may come before its full cooldown. Tick skew does not grow with the
+        // cooldown, so the early window must not either. At slack 0.9 the cap matters for
+        // cooldowns above 100.
+        internal const float CooldownEarlyMax_NEW = 10f;
+
+        /// <summary>OLD (0.42.785): strict every-Ns grant. NEW: capped slack covers passive tick skew.</summary>
         internal static bool GrantAllowed_OLD(float now, float last, float cd)
         {
             // Strict form: it needs the full cooldown minus 1 ms, so a gap of 89.95 against 90 is
@@ -42,8 +49,14 @@
                 return true;
             }
             // With slack 0.9 and cooldown 90 the threshold is 81, so a tick at 100 after a grant
-            // at 10.05 (gap 89.95) passes.
+            // at 10.05 (gap 89.95) passes. With cooldown 1800 the share alone would give 1620; the
+            // cap raises that to 1790.
             float threshold = cd * slack;
+            float earliest = cd - CooldownEarlyMax_NEW;
+            if (threshold < earliest)
+            {
+                threshold = earliest;
+            }
             return now - last >= threshold;
         }
 
@@ -59,6 +72,43 @@
 
         internal static bool ClearOnLogout_NEW => true;
 
+        private static bool SelfTestGaps(out string detail)
+        {
+            detail = "";
+            // Each row: cooldown, a gap that must be refused, a gap that must pass.
+            float[,] cases =
+            {
+                { 10f, 8f, 9.5f },
+                { 90f, 80f, 82f },
+                { 180f, 169f, 171f },
+                { 1800f, 1789f, 1791f },
+                // A cooldown of 0 counts as 180.
+                { 0f, 169f, 171f },
+            };
+            const float last = 100f;
+            for (int i = 0; i < cases.GetLength(0); i++)
+            {
+                float cd = cases[i, 0];
+                if (GrantAllowed_NEW(last + cases[i, 1], last, cd))
+                {
+                    detail = "NEW too early (cd " + cd + ")";
+                    return false;
+                }
+                if (!GrantAllowed_NEW(last + cases[i, 2], last, cd))
+                {
+                    detail = "NEW too late (cd " + cd + ")";
+                    return false;
+                }
+            }
+            // Without an earlier grant there is nothing to wait for, whatever the cooldown.
+            if (!GrantAllowed_NEW(0f, -1f, 1800f))
+            {
+                detail = "NEW first grant";
+                return false;
+            }
+            return true;
+        }
+
         internal static bool SelfTest(out string detail)
         {
             detail = "";
@@ -71,6 +121,11 @@
             if (!GrantAllowed_NEW(100f, 10.05f, 90f))
             {
                 detail = "NEW slack";
+                return false;
+            }
+            // Short cooldowns keep the plain share; long ones stop at the cap in seconds.
+            if (!SelfTestGaps(out detail))
+            {
                 return false;
             }
             // The sequence start must be above 1, so grant ids do not begin at 1 again each
